A processing-fee product line stores quantity, prices, untaxed, taxed and local-currency amounts, other fees and an apportioning ratio, but nothing on the line relates them, so every caller must do the arithmetic and rounding itself. Let a line work out its own amounts from quantity, prices and an exchange rate, and keep its total fee in step. Let a shared other fee be spread over a set of lines by ratio with no cent lost, semi-finished lines always counting as 1. Unusable rates or ratios must be refused. Descriptions of the price and amount fields should say which is which. Stored fields and existing behaviour stay unchanged.

The product line is a plain bag of settable values. Price, Total, NTotal, NPrice, NTaxMoney, TotalFee and NTotalFee are all independent auto-properties, and setting one has no effect on any other. That is fine for storage, but these figures are not independent in meaning: a total follows from a quantity and a price, a tax amount is the gap between two totals, and a local-currency figure follows from an exchange rate.

I know that a mapping from a save DTO fills this entity and that the bill index holds a list of these lines. So today the numbers on a line are probably whatever the submitted data or some service put there. If two places do the arithmetic with different rounding, two lines with the same inputs can end up with different money. The entity is the natural home for the rules, because every input except the exchange rate and the decimal places is already on it.

The comments make this worse. Price is described only as a price, NTotal as an amount and Total as a combined amount, while NPrice is described as a local-currency untaxed amount although its name says it is a price. Anyone writing the formulas from those descriptions could easily swap NTotal and Total. Since the calculation has to commit to a role for each field, I want the comments to state the same roles: Price is the untaxed unit price, Total the untaxed amount, NTotal and NPrice their local-currency counterparts. The N prefix on NTaxMoney, which is already described as local currency, supports this reading, but I should still check it against the code that fills these fields.

For the amounts I add RecalculateAmounts, which takes the exchange rate and the decimal places for money and for prices. It computes Total from Qty times Price and TaxTotal from Qty times TaxPrice, and then takes TaxMoney as the difference. Deriving tax by subtraction rather than from the Tax value has two benefits: untaxed plus tax always equals taxed to the cent, and I do not have to decide whether Tax holds a percentage or a fraction. Price, TaxPrice and Tax are left as the caller set them.

Local-currency amounts are converted from the already rounded Total and TaxTotal, not from quantity times the local price. That way the local amount can be checked from the printed document amount and the rate. NTaxMoney is again a difference, so the local figures balance in the same way. NPrice and NTaxPrice get their own precision because unit prices usually carry more decimals than money.

A worked case: Qty 3, Price 1.115, TaxPrice 1.26, rate 7, two decimals for money and four for prices. Under the present lines, setting those inputs leaves Total, NTotal and NTaxMoney at 0 until someone assigns them. With the new method Total is 3.345 rounded to 3.35, TaxTotal is 3.78 and TaxMoney is 0.43. NPrice becomes 7.805, NTotal 23.45, NTaxTotal 26.46 and NTaxMoney 3.01.

That example also shows why the rounding mode matters. The default in decimal.Round is to the nearest even digit, which would turn 3.345 into 3.34. People checking an invoice by hand expect 3.35, so a single private helper rounds midpoints away from zero and every figure goes through it. The mode is symmetric, so a negative quantity gives the exact mirror of the positive one.

TotalFee and NTotalFee need a definition too. I take them as the untaxed amount plus the other fee, in each currency, because tax already has its own fields and would otherwise be mixed into the processing cost. This is an inference from the names and has to be checked against whatever reads TotalFee. The sum lives in RecalculateTotalFee, which both the amount calculation and the apportioning call, so neither order of use leaves the total stale.

Apportioning is the other half. ShareRate is described as the ratio used when sharing out, yet nothing on the entity uses it. AllocateOtherFee takes the lines that bear a fee together, plus the fee in both currencies. I leave the choice of lines to the caller instead of grouping by MainProductPID, since how lines belong together is probably a decision of the surrounding service.

The obvious approach, rounding each line's share on its own, loses money. With a fee of 100 over three lines of ratio 1, each gets 33.33 and the sum is 99.99. Putting the remainder on the last line fixes the sum, but over many lines that one line can absorb a visible error. I round the running total instead and give each line the step: the running values are 33.33, 66.67 and 100, so the lines receive 33.33, 33.34 and 33.33. The last running value is the whole fee, and a line with ratio 0 gets exactly 0.

The local-currency fee is apportioned separately with the same ratios instead of converting each line's share, because converting and rounding per line would bring the lost cent back. For 650 over the same three lines the shares are 216.67, 216.66 and 216.67, which add up to 650 again.

The ShareRate comment says a semi-finished line must be filled in as 1, and ProductType describes 1 as semi-finished. A forgotten value would be the decimal default of 0, and such a line would silently bear nothing. So the ratio used for sharing is 1 for a semi-finished line whatever is stored, and the stored ShareRate is not overwritten.

Bad input should fail before anything changes. An exchange rate of zero or less raises ArgumentOutOfRangeException, and the amount method computes everything into locals before assigning. Negative ratios, or a non-zero fee over lines whose ratios sum to 0, raise ArgumentException, since otherwise the fee would vanish. A zero fee over zero ratios is harmless and simply sets zero shares. All of this is made of methods and one private constant, not new properties, because the ORM probably maps public properties to columns and an extra one could reach the table. No existing property changes its name, type or default, so the DTO mapping and the bill's list of lines keep working.

Tests should pin the worked amounts above, including the 3.345 midpoint and its negative mirror, and that Tax and the two input prices are untouched. For sharing, they should check the 33.33, 33.34, 33.33 split, that both currencies add up to the given fee, that a semi-finished line with a stored 0 counts as 1, and that TotalFee follows after either operation. The refusals deserve a check that the lines are unchanged afterwards. Nothing calls the new methods yet, so moving the saving code onto them is a separate step once the TotalFee reading is confirmed.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using JalviTec.ORM;
 
 namespace TelriDor.Web.Manufacture.Core.Domain.SubcontractBack
 {
     /// <summary>
     /// 加工费单本体（商品）
+    /// 金额字段以N开头的为本位币，其余为原币；
+    /// 金额由RecalculateAmounts重算，其他费用由AllocateOtherFee分摊
     /// </summary>
     [Serializable]
     [TableMapper("Bill_SubcontractBackBill_Product", "")]
@@ -72,17 +75,17 @@
         public int SubcontractType { get; set; } = 0;
 
         /// <summary>
-        ///价格
+        ///未税单价
         /// </summary>
         public decimal Price { get; set; }
 
         /// <summary>
-        ///金额
+        ///本位币未税金额
         /// </summary>
         public decimal NTotal { get; set; }
 
         /// <summary>
-        ///合计金额
+        ///未税金额
         /// </summary>
         public decimal Total { get; set; }
 
@@ -92,7 +95,7 @@
         public decimal Tax { get; set; }
 
         /// <summary>
-        ///本位币未税金额
+        ///本位币未税单价
         /// </summary>
         public decimal NPrice { get; set; }
 
@@ -127,6 +130,51 @@
         public decimal NTaxMoney { get; set; }
 
         /// <summary>
+        /// 按数量、未税单价和含税单价重算本行的原币、本位币金额以及合计费用。
+        /// 不改动Qty、Price、TaxPrice和Tax
+        /// </summary>
+        /// <param name="exchangeRate">原币折算本位币的汇率，必须大于0</param>
+        /// <param name="moneyDigits">金额保留的小数位数</param>
+        /// <param name="priceDigits">本位币单价保留的小数位数</param>
+        public void RecalculateAmounts(decimal exchangeRate, int moneyDigits, int priceDigits)
+        {
+            if (exchangeRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exchangeRate), "汇率必须大于0");
+            }
+
+            // 全部算完再赋值，避免中途异常时只更新了一部分字段
+            var total = RoundAwayFromZero(Qty * Price, moneyDigits);
+            var taxTotal = RoundAwayFromZero(Qty * TaxPrice, moneyDigits);
+            var nPrice = RoundAwayFromZero(Price * exchangeRate, priceDigits);
+            var nTaxPrice = RoundAwayFromZero(TaxPrice * exchangeRate, priceDigits);
+            // 本位币金额由已取整的原币金额折算，保证可以按单据金额核对
+            var nTotal = RoundAwayFromZero(total * exchangeRate, moneyDigits);
+            var nTaxTotal = RoundAwayFromZero(taxTotal * exchangeRate, moneyDigits);
+
+            Total = total;
+            TaxTotal = taxTotal;
+            // 税额取差值，保证 未税金额 + 税额 = 含税金额
+            TaxMoney = taxTotal - total;
+
+            NPrice = nPrice;
+            NTaxPrice = nTaxPrice;
+            NTotal = nTotal;
+            NTaxTotal = nTaxTotal;
+            NTaxMoney = nTaxTotal - nTotal;
+
+            RecalculateTotalFee();
+        }
+
+        /// <summary>
+        /// 四舍五入（中间值向远离0的方向取整）
+        /// </summary>
+        private static decimal RoundAwayFromZero(decimal value, int digits)
+        {
+            return decimal.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         ///单位ID
         /// </summary>
         public int UID { get; set; }
@@ -224,21 +272,35 @@
         public decimal NOtherFee { get; set; } = 0;
 
         /// <summary>
-        /// 合计费用 后续将BillNumberIDIndexPlanTime废弃，使用0存储
+        /// 合计费用（未税金额 + 其他费用） 后续将BillNumberIDIndexPlanTime废弃，使用0存储
         /// </summary>
         public decimal TotalFee { get; set; } = 0;
 
         /// <summary>
-        /// 合计费用本位币 后续将BillNumberIDIndexPlanTime废弃，使用0存储
+        /// 合计费用本位币（本位币未税金额 + 本位币其他费用） 后续将BillNumberIDIndexPlanTime废弃，使用0存储
         /// </summary>
         public decimal NTotalFee { get; set; } = 0;
 
         /// <summary>
+        /// 按当前的未税金额和其他费用重算合计费用（原币及本位币）
+        /// </summary>
+        public void RecalculateTotalFee()
+        {
+            TotalFee = Total + OtherFee;
+            NTotalFee = NTotal + NOtherFee;
+        }
+
+        /// <summary>
         /// 商品类型 0 成品 1 半成品
         /// </summary>
         public int ProductType { get; set; }
 
         /// <summary>
+        /// 商品类型取值：半成品
+        /// </summary>
+        private const int SemiFinishedProductType = 1;
+
+        /// <summary>
         /// 主产品内码 
         /// </summary>
         public int MainProductPID { get; set; }
@@ -246,5 +308,70 @@
         /// 用于分摊时的比例数据,半成品需要填写为1.
         /// </summary>
         public decimal ShareRate { get; set; }
+
+        /// <summary>
+        /// 实际参与分摊的比例，半成品固定为1，不回写ShareRate
+        /// </summary>
+        private decimal EffectiveShareRate()
+        {
+            return ProductType == SemiFinishedProductType ? 1 : ShareRate;
+        }
+
+        /// <summary>
+        /// 将一组明细共同承担的其他费用按分摊比例分摊到各明细，并重算各明细的合计费用。
+        /// 各明细分摊结果之和等于取整后的费用，不产生尾差
+        /// </summary>
+        /// <param name="lines">共同承担费用的明细</param>
+        /// <param name="otherFee">待分摊的其他费用</param>
+        /// <param name="nOtherFee">待分摊的其他费用 本位币</param>
+        /// <param name="moneyDigits">金额保留的小数位数</param>
+        public static void AllocateOtherFee(IEnumerable<SubcontractBackBill_Product_Entity> lines, decimal otherFee, decimal nOtherFee, int moneyDigits)
+        {
+            var targets = new List<SubcontractBackBill_Product_Entity>(lines);
+
+            decimal totalRate = 0;
+            foreach (var line in targets)
+            {
+                var rate = line.EffectiveShareRate();
+                if (rate < 0)
+                {
+                    throw new ArgumentException("分摊比例不能为负数", nameof(lines));
+                }
+                totalRate += rate;
+            }
+
+            var fee = RoundAwayFromZero(otherFee, moneyDigits);
+            var nFee = RoundAwayFromZero(nOtherFee, moneyDigits);
+            if (totalRate == 0 && (fee != 0 || nFee != 0))
+            {
+                throw new ArgumentException("分摊比例合计为0，无法分摊其他费用", nameof(lines));
+            }
+
+            // 对累计值取整，每行取与上一累计值的差额，尾差不会集中到某一行
+            decimal cumulativeRate = 0;
+            decimal allocatedFee = 0;
+            decimal allocatedNFee = 0;
+            foreach (var line in targets)
+            {
+                cumulativeRate += line.EffectiveShareRate();
+                var cumulativeFee = ShareOf(fee, cumulativeRate, totalRate, moneyDigits);
+                var cumulativeNFee = ShareOf(nFee, cumulativeRate, totalRate, moneyDigits);
+
+                line.OtherFee = cumulativeFee - allocatedFee;
+                line.NOtherFee = cumulativeNFee - allocatedNFee;
+                line.RecalculateTotalFee();
+
+                allocatedFee = cumulativeFee;
+                allocatedNFee = cumulativeNFee;
+            }
+        }
+
+        /// <summary>
+        /// 计算费用中指定比例对应的部分，比例合计为0时返回0
+        /// </summary>
+        private static decimal ShareOf(decimal fee, decimal rate, decimal totalRate, int digits)
+        {
+            return totalRate == 0 ? 0 : RoundAwayFromZero(fee * rate / totalRate, digits);
+        }
     }
 }
